The code that fills the caught-fish notification is harder to follow than its job warrants. The fish check, the rarity data check, the rarity entry check and the per-image checks are nested inside one another, and the background and foreground colours repeat the same guarded assignment. Around it, the animator trigger names are bare literals inside the methods, and a comment restates the display time as a number that can go stale. Make this easier to read and safer to extend. Players and callers must notice no difference, including when the fish, rarity entry or an image is missing.

The notification does a small job: show itself, then put the fish's rarity colours, title and icon on screen. The overload that takes a fish calls the parameterless `Show()` and then does all the filling inside one `if (fishCatchable)` block. The title and icon are one level down from there, but the colours sit under three more conditions: the rarity data asset must be assigned, the lookup must return an entry, and each image must exist. By the time a colour is assigned, the reader is holding four conditions in mind.

Those conditions are all legitimate, so the cause is their arrangement, not their number. Two of them, the missing fish and the missing rarity entry, really mean "there is nothing more to do here", which reads better as an early exit than as another level of braces. The two image checks are the same statement written twice with a different image and a different colour. If a third rarity-tinted image were ever wanted, the natural move today would be to copy that block again.

I turn the outer check into a guard: when `fishCatchable` is missing, the method returns straight after `Show()`. The guard has to stay after that call. Today a missing fish still makes the notification appear, play its sound and schedule its hide, with whatever content it last had. Moving the check to the top would look tidier but would suppress the notification, which is a different behaviour. I also state this case in the header comment, since an early return makes it a deliberate stopping point.

The rarity part moves into its own method, `ApplyRarityColors`. I can't simply put early returns for the rarity data into `Show` itself, because a missing asset or a missing entry must only skip the colours; the title and icon still have to be filled. With a separate method, returning early means exactly "leave the colours alone", and the comment explaining that the previous colours stay travels with the lookup it describes. The order stays colours, then title, then icon.

For the repeated assignment I add `SetImageColor`, which takes an `Image` and a `Color` and does nothing when the image is absent. It can be static because it touches no instance state. I considered giving title and icon the same treatment, but they set different properties on different component types and each occurs once, so a helper for them would add indirection without removing any repetition. They stay as plain guarded assignments in `Show`.

The image check inside the helper has to keep Unity's own truth test. `if (image)` on a parameter typed `Image` uses the same conversion as the current `if (iconRareBackground)`, so a destroyed image counts as missing as well as an unassigned one. The null-conditional operator would be shorter but bypasses that conversion, and it can't be used for a property assignment here anyway. One small difference is that `backgroundUIColor` and `forgroundUIColor` are now read even when the matching image is missing. They are probably plain data on the rarity entry, so reading them should have no effect of its own, but that is worth a quick check.

Take a fish whose rarity entry has a red background colour and a white foreground colour, with `iconRareBackground` left unassigned and the other references set. Under the present lines the background check fails, the foreground becomes white, and the title and icon are set. Under the new lines the first `SetImageColor` call receives a missing image and does nothing, the second sets white, and the title and icon follow. Now take a fish whose rarity has no entry, so `GetFishRarityData` returns null. Today both colour blocks are skipped and the title and icon are still written; with the new method it returns before either colour call and `Show` carries on to the same two assignments.

The parameterless `Show()` and `Hide()` each carry their animator trigger as a string literal. These names have to match parameters on the animator controller, and a mismatch would not be caught by the compiler. Placing them as `ShowTrigger` and `HideTrigger` beside `ShowTime` puts the contract with the controller in one spot. I keep them as strings with the values "Show" and "Hide", because precomputed hashes would be an optimisation that nothing here calls for.

Two smaller repetitions in `Show()` go with this. The sound call spells out `FMODUnity.RuntimeManager` although the file already imports that namespace, so the short name is enough. The comment above `Hide(ShowTime)` repeats the value 3.0, which the constant already holds; anyone changing the constant would have to remember the comment too. Naming only `ShowTime` removes that trap. What I deliberately leave uneven is the animator check: `Hide()` tests the animator before using it and `Show()` does not. Folding both into one guarded helper would quietly hide a missing animator on the show path, and that is a behaviour change that doesn't belong here.

From the outside nothing moves. `PlayerControllerUnlocker` calls `fishCaughtNotification.Show(fish)`, and that signature is untouched, as are both overrides. No serialized field is renamed, so references set up on prefabs or in scenes keep their values. The new constants and methods are private.

A test should pin the partial cases more than the happy path: a missing fish still triggers the show and leaves the content alone, a missing rarity asset or entry leaves both colours as they were while the title and icon change, and one missing image does not stop the other from being tinted. Showing two fish in a row, the second without a rarity entry, is a good single scenario, because it proves that the first fish's colours persist while the second fish's title and icon appear.

@@ -1,8 +1,8 @@
 /*
  * Timed notification for a caught fish. Show(fish) first runs the parameterless Show, which fires
- * the animator's Show trigger, plays a sound and schedules a hide after ShowTime. It then fills
- * the title, icon and rarity colors. Hide only fires the animator's Hide trigger and does not call
- * base.Hide.
+ * the animator's Show trigger, plays a sound and schedules a hide after ShowTime. Without a fish
+ * it stops there; otherwise it fills the rarity colors, title and icon. Hide only fires the
+ * animator's Hide trigger and does not call base.Hide.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +13,10 @@
 public class UIPlayerBasedPromptFishCaughtNotification : UIPlayerBasedElement
 {
     private const float ShowTime = 3.0f;
+
+    // Trigger parameters expected on the animator controller.
+    private const string ShowTrigger = "Show";
+    private const string HideTrigger = "Hide";
 
     [SerializeField]
     private Image iconImage;
@@ -47,46 +51,32 @@
         // frame renders.
         Show();
 
-        if (fishCatchable)
+        if (!fishCatchable)
         {
-            if(rarityDataScriptableObject)
-            {
-                // Colors come from the rarity entry for this fish; if no entry is found, the
-                // previous colors stay.
-                FishRarityData rarityData = rarityDataScriptableObject.GetFishRarityData(fishCatchable.GetRarity());
-                if (rarityData != null)
-                {
-                    if (iconRareBackground)
-                    {
-                        iconRareBackground.color = rarityData.backgroundUIColor;
-                    }
-                    if (iconRareForground)
-                    {
-                        iconRareForground.color = rarityData.forgroundUIColor;
-                    }
-                }
-            }
+            return;
+        }
 
-            if (titleText)
-            {
-                titleText.text = fishCatchable.GetFishTitle();
-            }
-            if(iconImage)
-            {
-                iconImage.sprite = fishCatchable.GetIcon();
-            }
+        ApplyRarityColors(fishCatchable);
+
+        if (titleText)
+        {
+            titleText.text = fishCatchable.GetFishTitle();
+        }
+        if (iconImage)
+        {
+            iconImage.sprite = fishCatchable.GetIcon();
         }
     }
 
     public override void Show()
     {
         base.Show();
-        animator.SetTrigger("Show");
+        animator.SetTrigger(ShowTrigger);
         if (!string.IsNullOrEmpty(showSound))
         {
-            FMODUnity.RuntimeManager.PlayOneShot(showSound);
+            RuntimeManager.PlayOneShot(showSound);
         }
-        // Schedules the base delayed hide using ShowTime, 3.0.
+        // Schedules the base delayed hide using ShowTime.
         Hide(ShowTime);
     }
 
@@ -97,8 +87,34 @@
     {
         if (animator)
         {
-            animator.SetTrigger("Hide");
+            animator.SetTrigger(HideTrigger);
         }
     }
 
+    private void ApplyRarityColors(FishCatchableScriptableObject fishCatchable)
+    {
+        if (!rarityDataScriptableObject)
+        {
+            return;
+        }
+
+        // Colors come from the rarity entry for this fish; if no entry is found, the
+        // previous colors stay.
+        FishRarityData rarityData = rarityDataScriptableObject.GetFishRarityData(fishCatchable.GetRarity());
+        if (rarityData == null)
+        {
+            return;
+        }
+
+        SetImageColor(iconRareBackground, rarityData.backgroundUIColor);
+        SetImageColor(iconRareForground, rarityData.forgroundUIColor);
+    }
+
+    private static void SetImageColor(Image image, Color color)
+    {
+        if (image)
+        {
+            image.color = color;
+        }
+    }
 }
